The hardening tests only exercise the Deep plan end to end, so nothing checks that Standard Hardening runs exactly the 24 items it ticks and leaves the Deep-only ones alone. The history checks are also loose. They count records and check that each name is a known label, which would pass if one item ran twice while another left nothing. They never look at which records a partial rollback marks. Cancelling the rollback dialog is not covered at all. The suite should pin down all of this and loosen no existing check.

The Deep test selects the plan, runs it and then checks the saved history in two ways. It asserts that there are 31 records and that every record's ItemName is one of the model's labels. Neither check ties records to items one to one. A run that recorded "Disable Guest account" twice and forgot some other item would still give 31 records, each with a valid label, and the test would pass. Because the skipped item is Telnet, the right expectation is exact: every label except Telnet's, each exactly once.

To write that, I need the Telnet label as a value I can compare against. Today it appears only inline in the plan theory, as the key "Disable Telnet Service (high-risk remote tool)". I'll lift it into a constant beside Smb1 and SystemTime, whose doc comment already explains why labels must match checkbox text exactly. The theory will then use the constant, which leaves its meaning unchanged. With the constant in place, the Deep test gains one more assertion. It compares the sorted labels without Telnet against the sorted ItemNames from History(). The existing count and Contains checks stay as they are.

The larger gap is the Standard plan. The theory shows that Standard ticks 24 of the 32 items and that NetBIOS is ticked only by Deep. The Deep test shows that Telnet is reported as skipped with "Telnet service not installed" and that every other live check confirmed its item. Nothing ever clicks Apply under Standard, so it goes unchecked whether the run honours the model the plan set. One way it could go wrong is a run that iterates all items regardless of ticks. Another is a run that only looks at the built checkboxes in _hardenChecks, which the plan theory's comment warns holds only expanded cards.

For Standard I'll take the ticked and unticked labels from Items(form) right after SelectPlan and before the run. That way the expectation comes from the form's own model, not from a list I copy into the test. I assert 24 ticked, which is the theory's number. Then Run must report a shown progress window. The result dialog must say "24 hardening item(s) processed", "Success: 23" and "Skipped: 1", mention the missing Telnet service and contain no "Failed". These numbers follow from the Deep case. Standard's items are a subset of Deep's, Telnet is among them (the theory asserts it is ticked by Standard), and every other Deep item succeeded. So the only skip is Telnet, and 24 minus 1 is 23.

The history under Standard must then equal the ticked labels minus Telnet, sorted. No recorded name may be one of the unticked labels. I also assert that "Disable NetBIOS over TCP/IP" is among the unticked ones. That is already implied by the theory, but here it makes clear that a Deep-only item is in the set being excluded. If someone later changes Standard so that it ticks NetBIOS, this test says why it now disagrees.

One practical concern is the restart. The Deep test waits for shutdown.log because the shutdown stand-in starts after the result box closes, and the next test's Open deletes the whole state folder. I don't know from these lines whether any Standard item needs a restart. So I avoid asserting that the log exists. Instead I give the stand-in a bounded wait of up to 3000 ms through App.WaitFor and ignore its result. If no restart is asked for, the cost is three seconds. If one is, the stand-in finishes writing before the folder goes. That is better than guessing the plan's restart needs and asserting them.

Partial rollback is next. RollbackUndoesChosenBatches answers the dialog with index 1, the newest time point, which holds only the system time lock. It checks the registry value, the restart notice and that firewall.txt keeps two rules. It never looks at the history at that point. The final Assert.All(History(), IsRolledBack) only runs after rolling back everything. So a rollback that marked all records as rolled back while undoing only the newest batch would go unnoticed, and then the "roll back all" step would silently skip the older batch's records. Right after the firewall check I'll read History() once. Exactly one record must be rolled back, and its ItemName must be SystemTime. The seven records of the first batch must all still be open. Seven is the number of labels passed to the first Apply, and each of them succeeded in the Deep run, so each left one record.

Cancelling the rollback dialog is the last gap. The Rollback helper always answers with OK, so no test shows that backing out of the dialog does nothing. I won't change the helper, because its OK path is what the other tests rely on. The new test uses its own Windows Forms timer in the same way. It finds the RollbackDialog in Application.OpenForms, stops, notes that it saw the dialog and sets the dialog's DialogResult to Cancel. Setting DialogResult on a modal form closes it the same way the close box would. So I don't need to assume the dialog has a button carrying DialogResult.Cancel; the helper only shows that an OK button exists.

Run cannot be used for the cancelled case. It waits for a "Rollback Result:" box and a progress window, and neither should appear. So the test clears App.Dialogs, calls PerformClick on btnRollbackHarden and then App.Pump(300) while the timer is still alive. That covers both a click handler that shows the dialog synchronously and one that shows it a moment later. After that it asserts that the dialog was seen and that no "Rollback Result:" box was recorded. It also asserts that _isHardenOrRollbackInProgress is false, so a cancel does not leave the form locked.

For the cancelled case the setup is a Custom apply of "Disable Guest account" and the Remote Registry item. These were chosen because their effects are easy to read from the stand-in's state. From the Deep test we know guest.txt reads "No" afterwards and services.txt holds "RemoteRegistry\tdisabled\tSTOPPED". After the cancel, both must still read that way. There must be two history records, neither marked as rolled back.

Then the test runs a real Rollback(form, 0). Guest must read "Yes" again, as in the existing rollback test, and every record must be rolled back. This shows that a cancel does not consume or corrupt the time points, and that the same session can still roll back afterwards.

A worked example of what each check catches: after the two Apply calls in the rollback test, the history holds 8 records. With index 1 chosen, the expected outcome is one rolled-back record (SystemTime) and 7 open ones. An implementation that marked every record would give 8 and 0, failing both new assertions. One that marked none would give 0 and 8, failing on Assert.Single. For Standard, a run that ignored the plan and ran all 32 items would report "32 hardening item(s) processed" and leave 31 records, including NetBIOS. The dialog check fails on the first, and the unticked-label check fails on NetBIOS.

No comment becomes false. The Deep test's remark about 31 records for 32 items still holds, and the new comments describe only the new assertions. Names used elsewhere stay unchanged; the helpers keep their signatures and behaviour. No existing assertion is dropped or weakened, so every path the suite checked before is checked at least as strictly afterwards.

@@ -31,6 +31,10 @@
         private const string Smb1 = "Disable high-risk SMBv1 protocol (prevent vulnerability attacks)";
         private const string SystemTime = "Lock system time (prevent time tampering attacks)";
         /// <summary>
+        /// Ticked by Standard and Deep but always skipped, since the stand-in has no Telnet service.
+        /// </summary>
+        private const string Telnet = "Disable Telnet Service (high-risk remote tool)";
+        /// <summary>
         /// Keys are relative to HKLM, in the form Reg turns into a path under Mono's registry
         /// folder.
         /// </summary>
@@ -54,7 +58,7 @@
                 Assert.Equal(checkedCount, items.Count(i => i.Value));
                 // Telnet is ticked by both Standard and Deep, while NetBIOS is ticked only by
                 // Deep, so this pair tells the three plans apart.
-                Assert.Equal(plan != "Custom Hardening", Items(form)["Service Hardening"]["Disable Telnet Service (high-risk remote tool)"]);
+                Assert.Equal(plan != "Custom Hardening", Items(form)["Service Hardening"][Telnet]);
                 Assert.Equal(plan == "Deep Hardening", Items(form)["Network Security"]["Disable NetBIOS over TCP/IP"]);
                 // _hardenChecks holds only the checkboxes of expanded cards, so this checks every
                 // item box that is built, and the next line checks each group's own box.
@@ -163,6 +167,9 @@
                 // ran leaves one.
                 Assert.Equal(31, History().Count);
                 Assert.All(History(), r => Assert.Contains(r.ItemName, labels));
+                // Every label but Telnet's has exactly one record, so no item ran twice while
+                // another left nothing.
+                Assert.Equal(labels.Where(l => l != Telnet).OrderBy(l => l), History().Select(r => r.ItemName).OrderBy(l => l));
 
                 // "Restart now" goes through the shutdown stand-in
                 string shutdownLog = Path.Combine(App.StubState, "shutdown.log");
@@ -172,6 +179,38 @@
                 Assert.True(App.WaitFor(() => File.Exists(shutdownLog) && File.ReadAllText(shutdownLog).Contains("shutdown /r /t 5")));
                 // Restarting at once leaves no restart pending.
                 Assert.False(App.Get<bool>(form, "_pendingRebootRequired"));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
+        public void ApplyStandardHardeningRunsOnlyItsTickedItems()
+        {
+            var form = Open();
+            try
+            {
+                SelectPlan(form, "Standard Hardening");
+                // The expectation comes from the model the plan just set, taken before the run.
+                var all = Items(form).Values.SelectMany(g => g).ToList();
+                var ticked = all.Where(i => i.Value).Select(i => i.Key).ToList();
+                var unticked = all.Where(i => !i.Value).Select(i => i.Key).ToList();
+                Assert.Equal(24, ticked.Count);
+                // NetBIOS is ticked only by Deep, so it is one of the items this run must leave alone.
+                Assert.Contains("Disable NetBIOS over TCP/IP", unticked);
+
+                Assert.True(Run(form, "btnRunHarden", "Hardening Complete"), "progress window shown");
+                // Telnet is the only skip here as in the Deep plan, and every other ticked item succeeds.
+                Assert.Contains(App.Dialogs, d => d.Contains("24 hardening item(s) processed") && d.Contains("Success: 23")
+                    && d.Contains("Skipped: 1") && d.Contains("Telnet service not installed") && !d.Contains("Failed"));
+
+                // One record per ticked item that ran, and none for an item the plan left unticked.
+                var recorded = History().Select(r => r.ItemName).ToList();
+                Assert.Equal(ticked.Where(l => l != Telnet).OrderBy(l => l), recorded.OrderBy(l => l));
+                Assert.DoesNotContain(recorded, n => unticked.Contains(n));
+
+                // If the plan asked for a restart, the shutdown stand-in is given time to log before
+                // the next Open wipes its folder; if it did not, this only waits.
+                App.WaitFor(() => File.Exists(Path.Combine(App.StubState, "shutdown.log")), 3000);
             }
             finally { App.Close(form); }
         }
@@ -199,6 +238,11 @@
                 Assert.Contains(App.Dialogs, d => d.StartsWith("Restart Required: Some rolled back items require a restart"));
                 // Only the first batch's two rules are left in firewall.txt.
                 Assert.Equal(2, Lines("firewall.txt").Length);
+                // Only the newest time point's record is marked as rolled back; the seven of the
+                // first batch stay open for a later rollback.
+                var afterNewest = History();
+                Assert.Equal(SystemTime, Assert.Single(afterNewest, r => r.IsRolledBack).ItemName);
+                Assert.Equal(7, afterNewest.Count(r => !r.IsRolledBack));
 
                 Apply(form, "Disable UPnP (prevent internal network scanning)");
                 Rollback(form, 0);
@@ -252,6 +296,50 @@
         }
 
         [Fact]
+        public void CancelledRollbackChangesNothingAndLaterRollbackStillWorks()
+        {
+            var form = Open();
+            try
+            {
+                Apply(form, "Disable Guest account", "Disable Remote Registry (prevent remote tampering)");
+                App.Dialogs.Clear();
+                bool dialogShown = false;
+                // As in Rollback, the timer ticks inside the dialog's message loop, but here it
+                // closes the dialog with Cancel; Run is not used since no result box follows.
+                using (var timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        var dialog = Application.OpenForms.OfType<RollbackDialog>().FirstOrDefault();
+                        if (dialog == null) return;
+                        timer.Stop();
+                        dialogShown = true;
+                        // Setting DialogResult on a modal form closes it, as the close box would.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    };
+                    timer.Start();
+                    App.Get<Button>(form, "btnRollbackHarden").PerformClick();
+                    App.Pump(300);
+                }
+                Assert.True(dialogShown, "rollback dialog shown");
+                Assert.DoesNotContain(App.Dialogs, d => d.StartsWith("Rollback Result:"));
+                Assert.False(App.Get<bool>(form, "_isHardenOrRollbackInProgress"));
+
+                // Both items keep their hardened state and their records stay open.
+                Assert.Equal("No", Lines("guest.txt")[0]);
+                Assert.Contains("RemoteRegistry\tdisabled\tSTOPPED", Lines("services.txt"));
+                Assert.Equal(2, History().Count);
+                Assert.All(History(), r => Assert.False(r.IsRolledBack, r.ItemName));
+
+                // The cancel used up nothing: a rollback afterwards still undoes both items.
+                Rollback(form, 0);
+                Assert.Equal("Yes", Lines("guest.txt")[0]);
+                Assert.All(History(), r => Assert.True(r.IsRolledBack, r.ItemName));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
         public void HistorySurvivesRestartAndPausedProtectionResumes()
         {
             var form = Open();
